Search result sets are meant to expire five minutes after their last use, but expired ones are cleaned up only when another result set is added. On a server where searching stops, for example overnight, the last sets stay cached and keep their temporary files open for as long as the process runs. Expired sets should go away by themselves within about a minute of expiring, and an idle, empty cache should do no work. If releasing one expired set fails, the failure should be traced, without crashing the server, blocking the other sets or failing someone's new search.

The cache promises a lifetime of five minutes after last use, but nothing enforces it with the passage of time. `CleanupCacheItems` does the sweeping, and its only trigger is the call at the end of the private `AddToCache`; the comment there says so outright. Expiry therefore depends on somebody running another search, which is the one thing that does not happen when the server goes quiet.

This matters because an entry is more than memory. The header comment says that disposing the items closes and deletes their temporary files, so an entry that is never swept keeps an open file on disk. `AsyncSearchManager` holds the manager in a field, so it probably lives about as long as the server process, and leftover entries can live that long too.

Take a set last used at 12:00:00, with no later search. Its `ValidUntil` is 12:05:00. Under the present lines it is still in the dictionary at 18:00, because `CleanupCacheItems` has not run since. With a sweep every minute, the first sweep after 12:05:00 finds `ValidUntil < DateTime.UtcNow` true, so the entry and its file are gone by roughly 12:06.

The trigger has to be time, so I use a `System.Threading.Timer`. The alternative that the code suggests is to call `CleanupCacheItems` from the lookup methods as well. That helps a little on a busy server, but it has the same flaw: with no calls at all, nothing is swept. It would also make readers pay for deleting other users' files.

I make the timer one-shot and arm it again at the end of each sweep, instead of giving it a period. The callback needs `sortLock`, and a lookup that re-sorts a large set can hold that lock for a while. A periodic timer could then queue several callbacks, all waiting on the same lock and each occupying a pool thread. With re-arming, the next sweep is scheduled only after the current one has finished.

The timer exists only while the cache holds entries. `AddToCache` creates it inside the lock when there is none, and it is disposed as soon as the dictionary is empty. That satisfies the wish that an empty cache does no work. It also means that a manager which is dropped without being disposed is not kept alive forever by its own timer, since the entries expire and the timer goes with them.

Tying the timer to the entry count also avoids a separate disposed flag. `DeleteAllResults` empties the dictionary, so stopping the timer there covers shutdown as well, provided the manager's `Dispose` goes through that method, as it probably does. If a search finishes late and adds a set afterwards, the add still works and starts a new timer, so even that set is swept later.

In `DeleteAllResults` I stop the timer directly after `cache.Clear()` and before the items are disposed. If one of those `Dispose` calls throws, the exception still reaches the caller as it does now, but no timer is left running over an empty dictionary. `TryClearCachedResults` needs the same check after its `Remove`, because clearing the last set by hand also empties the cache.

Exceptions need more care than before. Today a failing `Dispose` in the sweep surfaces in whichever `AddToCache` call happened to trigger it, so one user's search can fail because of another user's old file. On a timer thread the same exception would be unhandled and would end the process. I therefore catch it per entry, write a trace warning, and continue with the next entry. The broad `catch (Exception)` is deliberate here, because no caller exists who could react.

An entry is removed from the dictionary before it is disposed, and I keep that order. A set whose disposal fails is therefore not retried every minute, at the price that its file may be left behind. Suppose two sets have expired and the first one throws. Today the exception leaves the loop and the second set waits for another add. With the catch in place, the second set is disposed in the same sweep.

With the timer in place, the sweep inside `AddToCache` is redundant, so I drop it and the timer becomes the only trigger. Adding a set then no longer pays for deleting expired files. The old call ran after `cache.Add`, so it never helped a caller who reused the cache ID of an expired set: the `ArgumentException` for a duplicate key came first. Dropping the call takes nothing away there.

I keep disposing expired items under `sortLock`. Moving that work outside the lock would shorten the wait for other callers, but then `DeleteAllResults` could return while a sweep was still deleting files on a pool thread, and a process exit at that moment could leave them behind. The callback takes the lock around the sweep and the re-arming together, and `CleanupCacheItems` takes it again, which is safe because the monitor is re-entrant.

One race remains, and it is harmless. A callback may already be waiting for the lock when its timer is disposed. If the cache is still empty when it gets the lock, it finds nothing to sweep and `sweepTimer` is null, so it does nothing. If a new set has arrived meanwhile, it sweeps early and pushes the new timer's next run to one minute from then. For callers, the visible difference is that a set idle for more than five minutes now disappears even on a quiet server. I still have to check that the code using the manager treats such a miss as an expired search.

A test should pin down that a set left alone is gone and its temporary file deleted without any further add, and that a set kept in use across several sweeps survives. It should also check that clearing the last set and then adding another one still leads to a sweep, since that path disposes the timer and creates a new one. The interval is a private constant, so such a test either waits in real time or calls the sweep by reflection, and I prefer that to adding a public setting which nobody has asked for.

@@ -2,8 +2,9 @@
  * Keeps one sorted result set per user and cache ID in a dictionary and routes every lookup, slice
  * read, re-sort, removal and disposal through it. All dictionary access and all calls into the
  * items run under sortLock, so two callers never seek or read one item's stream at the same time
- * through the manager. Entries expire five minutes after their last use, but expired entries are
- * only swept when a new result set is added. Disposing the manager disposes every item, which
+ * through the manager. Entries expire five minutes after their last use. A timer sweeps expired
+ * entries about once a minute, so they go away even when no further search is run. The timer
+ * exists only while the cache holds entries. Disposing the manager disposes every item, which
  * closes and deletes their temporary files.
  */
 using az = RalviRio.Localization.TranslationBroker;
@@ -13,7 +14,9 @@
     using RalviRio.Common.Types;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     public sealed class SearchResultCacheManager : IDisposable
     {
@@ -24,6 +27,18 @@
         private object sortLock = new object();
 
         private Dictionary<SearchResultCacheKey, SearchResultCacheItem> cache;
+
+        /// <summary>
+        /// Pause between two sweeps. An expired entry outlives its ValidUntil by about this long at
+        /// most.
+        /// </summary>
+        private const int SweepIntervalMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Triggers the sweep of expired entries. Null while the cache is empty, and only accessed
+        /// under sortLock.
+        /// </summary>
+        private Timer sweepTimer;
 
         public SearchResultCacheManager()
         {
@@ -38,6 +53,9 @@
                 // dictionary is emptied.
                 List<SearchResultCacheItem> objectsToDispose = new List<SearchResultCacheItem>(cache.Values);
                 cache.Clear();
+                // Stopped before the items are disposed, so an exception from one of them cannot
+                // leave the timer running over an empty cache.
+                StopSweepTimerIfEmpty();
                 foreach (SearchResultCacheItem objectToDispose in objectsToDispose)
                 {
                     objectToDispose.Dispose();
@@ -45,6 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a sweep is scheduled. The caller must hold sortLock.
+        /// </summary>
+        private void StartSweepTimer()
+        {
+            if (sweepTimer == null)
+            {
+                // No period is set: SweepTimerElapsed arms the timer again when it is done, so
+                // callbacks cannot pile up behind a caller that holds the lock for a long time.
+                sweepTimer = new Timer(SweepTimerElapsed, null, SweepIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer once there is nothing left to sweep. The caller must hold sortLock.
+        /// </summary>
+        private void StopSweepTimerIfEmpty()
+        {
+            if (cache.Count == 0 && sweepTimer != null)
+            {
+                sweepTimer.Dispose();
+                sweepTimer = null;
+            }
+        }
+
+        private void SweepTimerElapsed(object state)
+        {
+            lock (sortLock)
+            {
+                CleanupCacheItems();
+                StopSweepTimerIfEmpty();
+                // Null if the cache is empty now, or was emptied while this callback was waiting
+                // for the lock.
+                if (sweepTimer != null)
+                {
+                    sweepTimer.Change(SweepIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every expired entry. Runs on a timer thread, where an unhandled
+        /// exception would end the process, so a failing item is traced and skipped.
+        /// </summary>
         private void CleanupCacheItems()
         {
             lock (sortLock)
@@ -52,12 +114,21 @@
                 // ToArray collects the expired entries first, because removing from the dictionary
                 // while the Where query is still enumerating it would throw
                 // InvalidOperationException. An entry last used at time t has ValidUntil t plus
-                // five minutes and is removed by any sweep after that.
+                // five minutes and is removed by the first sweep after that.
                 KeyValuePair<SearchResultCacheKey, SearchResultCacheItem>[] keysToRemove = cache.Where(l => l.Value.ValidUntil < DateTime.UtcNow).ToArray();
                 foreach (KeyValuePair<SearchResultCacheKey, SearchResultCacheItem> keyToRemove in keysToRemove)
                 {
+                    // Removed before it is disposed, so an item that fails is not tried again on
+                    // every sweep.
                     cache.Remove(keyToRemove.Key);
-                    keyToRemove.Value.Dispose();
+                    try
+                    {
+                        keyToRemove.Value.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Disposing an expired search result set failed: {0}", ex);
+                    }
                 }
             }
         }
@@ -150,10 +221,10 @@
                 // the same cache ID, so that entry has to be cleared with TryClearCachedResults
                 // before the ID is reused.
                 cache.Add(new SearchResultCacheKey(userName, cacheID), new SearchResultCacheItem(sortOrder, searchResults));
-            }
-            // Runs after the lock is released, and this is the only place expired entries are
-            // swept.
-            CleanupCacheItems();
+                // Expired entries are swept by the timer alone, so adding a result set does not
+                // have to wait for the files of other result sets to be deleted.
+                StartSweepTimer();
+            }
         }
 
         public bool TryClearCachedResults(string userName, string cacheID)
@@ -165,6 +236,7 @@
                 {
                     SearchResultCacheItem keyHandle = cache[cacheKey];
                     cache.Remove(cacheKey);
+                    StopSweepTimerIfEmpty();
                     if (keyHandle != null)
                     {
                         keyHandle.Dispose();
